Bad input to the liquid level application fails with errors that do not explain themselves. A short payload or an out-of-range calibration reading surfaces as a generic conversion error, and an unreadable firmware version does not say what was wrong. SensorEdit can also fail halfway, leaving some settings already changed. Such input should raise argument exceptions that name the value and, where there is one, the limit. SensorEdit should refuse NaN in any setting before touching the sensor, and should clamp oversized thresholds like any other high value. Valid input must give the same results as today.

I start with what happens when this class gets something it cannot use. Most of these cases already throw, so the gap is less about detection than about what the exception says and when it arrives. The conversions are left to BitConverter, Convert and the Version constructor, and each of them reports the problem in its own terms. None of them knows about a liquid level payload, a calibration reading or a threshold.

Create is the simplest case. It hands rawData straight to BitConverter.ToInt16, and the comment there already admits that a payload shorter than two bytes throws. The resulting exception refers to BitConverter's own parameter, and nothing in it says that the reading needs two bytes or how many arrived. A single byte 0x10 therefore fails with a complaint about an array and an offset. I want it to say that at least 2 bytes are needed and only 1 arrived, with rawData as the parameter name.

A null payload and an empty one need a little care over types. Null gives an ArgumentNullException today and keeps that type, now naming rawData. An empty array gives an ArgumentOutOfRangeException today and will give the plain ArgumentException that one byte gives, since both are the same fault: too few bytes. A handler for ArgumentException still covers all three. The normal path does not move, so the bytes 0xD2 0x04 on a little-endian machine still read as 1234 and give 12.34.

The calibration frames have a different limit. Both builders put the reading into byte 7 with Convert.ToByte(reading * 10), so the frame can carry 0 to 255 tenths. A reading of 30 becomes 300 and raises an OverflowException that talks about an unsigned byte. Whoever is calibrating a sensor learns nothing from that about the real limit of 25.5. The new exception is an ArgumentOutOfRangeException on reading that carries the rejected value and states the range.

The tempting check is reading > 25.5, but it is wrong at the edge. Convert.ToByte rounds, so 25.54 becomes 255.4 and goes out today as 255. A plain comparison on the reading would start refusing it. At the other end, -0.04 becomes -0.4 and rounds to zero, which is also accepted now. I therefore round first with Math.Round, which sends halves to the even neighbour just as Convert does, and test the rounded tenths against 0 and 255. The set of accepted readings and the byte each one produces stay exactly as they are.

NaN deserves a thought there too. It is false in every comparison, so a test of the form "below 0 or above 255" would let it through to the conversion and bring the old exception back. Writing the condition as a negated range refuses NaN along with the infinities. The check belongs in one private helper, ReadingToTenths, because the empty and the full frame must agree on the limit and differ only in byte 6.

SensorEdit is the more serious one, because there a failure has a side effect. The sections run in sequence and write to the sensor as they go. With a minimum of 5.25 and a maximum of NaN, the minimum section stores 525 in MinimumThreshold, and then Convert.ToInt64 throws an OverflowException on the maximum. The caller sees a failure, yet the sensor object already holds the new minimum. The dirty flags, which are overwritten after the sections, never get their new values, so the object no longer agrees with them.

The cure is to check everything that can fail before the first write. I look at all five double? arguments at the top of the method and refuse NaN by name, while null still means that the argument is not being set. The thresholds and the hysteresis are where NaN visibly throws. For the intervals I expect a clamp built from comparisons to let NaN pass and probably be stored, which is worse than an exception, so they get the same check. This is a deliberate change for a caller that sends NaN, and I see no meaning such a value could have as an interval or a threshold.

I consider copying the old values and restoring them in a catch block, but that is more code, depends on remembering every property, and still produces the unhelpful message. Checking first is shorter and gives the message a natural place. It also fits the shape of the method, which already looks up its defaults before it does anything else.

One failure is left that is not really bad input. A threshold of 10 becomes 1000 hundredths and is clamped to 800, but 1e18 becomes 1e20, which does not fit in a long, so the conversion throws before the clamp is reached. It makes no sense that a high value is clamped and a higher one fails. Comparing as a double first and converting only what is within the limits removes the difference: 1e18 ends up at 800, and so does positive infinity. Refusing those values instead would contradict the existing policy of clamping. The order cannot alter an ordinary result, because both limits are whole numbers: 5.25 still gives 525, and 8.004, which is about 800.4 hundredths, gives 800 either way.

The firmware version is the last piece. It is parsed before any write, so it does no damage, but the Version constructor can raise several different exception types and none of them mentions a sensor. With Version.TryParse I can turn all of those into a single ArgumentException on sens that quotes the text found. A missing version shows up as an empty pair of quotes, which is clear enough. A valid string gives the same Version object, so the defaults lookup receives what it receives now.

The change of types is what a caller could notice. Code that catches OverflowException around the calibration frames or around SensorEdit, or FormatException for a malformed version, will have to catch ArgumentException instead; whether any code does that still has to be checked. The program maps application 26 to this class through typeof, so its static methods are probably invoked by reflection. For that reason public names and signatures stay put, and the new helpers are private. A reflective call would wrap the exception, which makes a self-explanatory inner message all the more useful.

Tests should pin the edges and not just the obvious failures. For Create that means null, zero, one and two bytes. For the two frames it means 0, 12.3, 25.5 and 25.54 accepted, with 123 in byte 7 for 12.3, and 25.6, -1 and NaN refused with reading as the parameter name. For SensorEdit the key test passes a valid minimum with a NaN maximum and asserts that MinimumThreshold still has its earlier value afterwards. Beside it belong a maximum of 1e18 that stores 800 and a malformed firmware version whose text appears in the message.

@@ -51,9 +51,16 @@
         /// <returns></returns>
         public static LiquidLevelBase Create(int state, byte[] rawData)
         {
+            // The reading takes two bytes, so a missing or shorter payload is refused here with a
+            // message that says so.
+            if (rawData == null)
+                throw new ArgumentNullException("rawData", "A liquid level reading needs a payload, but none was given.");
+            if (rawData.Length < 2)
+                throw new ArgumentException(String.Format("A liquid level payload needs at least 2 bytes for the reading, but only {0} arrived.", rawData.Length), "rawData");
+
             LiquidLevelBase llb = new LiquidLevelBase();
             // Reads the first two bytes as a signed 16-bit value in hundredths. For example, 1234
-            // gives 12.34 and -50 gives -0.5. A payload shorter than two bytes throws.
+            // gives 12.34 and -50 gives -0.5.
             llb.Inch = Convert.ToDouble(BitConverter.ToInt16(rawData, 0)) / 100;
             llb.State = state;
             return llb;
@@ -100,9 +107,7 @@
             // (0x01).
             data[6] = Convert.ToByte(0x00);
             // The reading is sent in tenths in a single byte. For example, 12.3 becomes 123.
-            // Convert.ToByte rounds, and it throws OverflowException when reading * 10 falls
-            // outside 0–255, that is for readings above 25.5 or below 0.
-            data[7] = Convert.ToByte(reading * 10);
+            data[7] = ReadingToTenths(reading);
 
             return data;
         }
@@ -124,7 +129,7 @@
 
             data[5] = 0x03;
             data[6] = Convert.ToByte(0x01);
-            data[7] = Convert.ToByte(reading * 10);
+            data[7] = ReadingToTenths(reading);
 
             return data;
         }
@@ -240,10 +245,23 @@
         /// <param name="maximumThreshold">A sensor transmission will not occur until this level has been reached</param>
         /// <param name="Hysteresis">How much does the sensor have to move in either direction to register a change in the State (Above LT, Between, Below UT)</param>
         /// <param name="failedTransmissionsBeforeLinkMode">How many times sensor must fail to transmit before sensor changes to link mode</param>
+        /// <exception cref="ArgumentException">The sensor's firmware version cannot be read, or a value is NaN. The sensor is left unchanged.</exception>
         public static void SensorEdit(ISensor sens, double? heartBeat, double? awareStateHeartBeat, int? assessmentsPerHeartBeat, double? minimumThreshold, double? maximumThreshold, double? Hysteresis, int? failedTransmissionsBeforeLinkMode)
         {
+            // Everything that can be refused is checked before the first write to the sensor, so a
+            // failed call does not leave it half edited.
+            Version firmwareVersion;
+            if (!Version.TryParse(sens.FirmwareVersion, out firmwareVersion))
+                throw new ArgumentException(String.Format("The sensor's firmware version '{0}' is not a valid version number, so its default settings cannot be looked up.", sens.FirmwareVersion), "sens");
+
+            ThrowIfNotANumber(heartBeat, "heartBeat");
+            ThrowIfNotANumber(awareStateHeartBeat, "awareStateHeartBeat");
+            ThrowIfNotANumber(minimumThreshold, "minimumThreshold");
+            ThrowIfNotANumber(maximumThreshold, "maximumThreshold");
+            ThrowIfNotANumber(Hysteresis, "Hysteresis");
+
             //Getting a default to make sure you always get a valid number for conversions and such
-            Dictionary<string, object> dflts = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
+            Dictionary<string, object> dflts = GetDefaults(firmwareVersion, sens.GenerationType);
 
             // A flag is raised only by a section whose argument is non-null. The flags then
             // overwrite the sensor's dirty flags, so a call with every argument null clears all
@@ -325,9 +343,7 @@
             {
                 // Converted to hundredths, rounded, and clamped to the default range 0–800. For
                 // example, 5.25 becomes 525 and 10 becomes 800.
-                long mt = Convert.ToInt64(minimumThreshold * (double)100);
-                if (mt < Convert.ToInt64(dflts["DefaultMinimumThreshold"])) mt = Convert.ToInt64(dflts["DefaultMinimumThreshold"]);
-                if (mt > Convert.ToInt64(dflts["DefaultMaximumThreshold"])) mt = Convert.ToInt64(dflts["DefaultMaximumThreshold"]);
+                long mt = ThresholdToHundredths(minimumThreshold.Value, dflts);
 
                 sens.MinimumThreshold = mt;
 
@@ -342,9 +358,7 @@
             // against the new minimum.
             if (maximumThreshold != null)
             {
-                long mt = Convert.ToInt64(maximumThreshold * (double)100);
-                if (mt < Convert.ToInt64(dflts["DefaultMinimumThreshold"])) mt = Convert.ToInt64(dflts["DefaultMinimumThreshold"]);
-                if (mt > Convert.ToInt64(dflts["DefaultMaximumThreshold"])) mt = Convert.ToInt64(dflts["DefaultMaximumThreshold"]);
+                long mt = ThresholdToHundredths(maximumThreshold.Value, dflts);
 
                 sens.MaximumThreshold = mt;
 
@@ -411,5 +425,54 @@
         {
             return sensor.Hysteresis / 100;
         }
+
+        /// <summary>
+        /// Converts a calibration reading to the single byte of tenths used in the calibration frames
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <returns>The reading in tenths, rounded</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded tenths do not fit in one byte</exception>
+        private static byte ReadingToTenths(double reading)
+        {
+            // Rounded before the check, so 25.54 is still sent as 255.
+            double tenths = Math.Round(reading * 10);
+
+            // Written as a negated range so that NaN is refused as well.
+            if (!(tenths >= 0 && tenths <= 255))
+                throw new ArgumentOutOfRangeException("reading", reading, "A calibration reading must be between 0 and 25.5, because the calibration frame carries it as tenths in a single byte.");
+
+            return Convert.ToByte(tenths);
+        }
+
+        /// <summary>
+        /// Refuses NaN, which no clamp catches because it compares false with every limit.
+        /// A null value is accepted.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">Name of the argument to report</param>
+        private static void ThrowIfNotANumber(double? value, string name)
+        {
+            if (value != null && Double.IsNaN(value.Value))
+                throw new ArgumentOutOfRangeException(name, value, String.Format("{0} must be a number. Pass null to leave the setting as it is.", name));
+        }
+
+        /// <summary>
+        /// Converts a threshold to hundredths, clamped to the default threshold range
+        /// </summary>
+        /// <param name="threshold"></param>
+        /// <param name="dflts">Default settings that hold the range</param>
+        /// <returns>The threshold in hundredths, rounded</returns>
+        private static long ThresholdToHundredths(double threshold, Dictionary<string, object> dflts)
+        {
+            long lowest = Convert.ToInt64(dflts["DefaultMinimumThreshold"]);
+            long highest = Convert.ToInt64(dflts["DefaultMaximumThreshold"]);
+
+            // Clamped before the conversion, because a value too large for a long would throw there.
+            double hundredths = threshold * 100;
+            if (hundredths < lowest) return lowest;
+            if (hundredths > highest) return highest;
+
+            return Convert.ToInt64(hundredths);
+        }
     }
 }
